The more-gold dialog does not stop a second video request while one is already open. If the ad button is tapped again before the first video reports back, another video is requested, and each one that succeeds raises the daily count, grants coins and opens the claim dialog again. If the player closes the dialog while the video plays, a later success closes it again and clears the native ad a second time. Each tap should start at most one video, and the dialog should close exactly once however the player and the video finish.

Today the ad button calls GetMoreGoldByAds on every tap. That method checks the daily limit, rolls lootNum, computes goldNum and calls IdiomSDKManager.ShowVideo. The dialog stays open during that call, and nothing records that a video is outstanding. A second tap therefore passes the limit check again, because dailyCount is only raised in the success callback. It rolls a fresh amount and asks for another video. Every success callback that fires raises dailyCount, saves, dispatches ChangeCoinSignal, dispatches CloseUISignal, calls Model.CleanNative and opens the ClaimItem dialog.

Take dailyCount 0 and an example limit of 3. Two quick taps that both succeed leave dailyCount at 2 and grant coins twice, each with its own roll. The close signal goes out twice, CleanNative runs twice and two claim dialogs open. The player watched one video per request, but a single tap on the offer was meant to pay once.

Closing causes a similar problem. The close button dispatches CloseUISignal and calls CleanNative straight away. If a video is still playing and then succeeds, the success callback dispatches the close and CleanNative again for a view that is already gone. The comment in InitAfterShow promises that every close path pairs CleanNative with the one ShowNative call. That promise only holds if each path runs once.

I want two small pieces of state. The first is a videoPending flag. It is set just before ShowVideo and cleared in both callbacks. GetMoreGoldByAds returns at once while it is set, before the limit check, so the method has no side effects while a request is out. Clearing it in the failure callback matters: today the failure delegate is empty, and a failed video has to leave the player free to tap again. The second is a closed flag behind a new private CloseView method. CloseView dispatches CloseUISignal and calls CleanNative only the first time it runs. The close button, the limit branch and the success callback all go through it instead of repeating the two calls.

I considered disabling the ad button during playback. That would depend on what EventTriggerListener exposes and on how the prefab looks, and it would still leave the double close. A flag checked in code does not depend on either. I also considered skipping the reward when the dialog was closed mid-video, but the player did watch the video. So the success path still raises the count, saves, grants coins and opens the claim dialog, and only the second close is skipped. With the new lines, closing during playback and then succeeding gives one close, one CleanNative, one coin grant and one claim dialog.

Both flags are reset in InitAfterShow, right after base.InitAfterShow, so a view instance that is shown again starts clean. That reset assumes the earlier request has resolved by the time the dialog opens again. A callback that arrives later still behaves as it does today. I accept that, because tracking requests across openings would need more than this view has.

Several comments become false and need mending. The InitAfterShow comment should say that closing goes through CloseView, which calls CleanNative once. The success-callback comment says the failure callback is empty. It should now say that the failure callback only clears the pending flag, so a failed video still leaves the count, the coins and the open dialog unchanged. The header comment still holds: on success the view raises the count, saves, grants coins and opens the claim dialog, and both buttons are still wired in InitAfterShow.

Nothing a caller sees changes. The view is still bound with its mediator in the tower context and registered under its UI name. The public injected fields keep their names. The prompt text, the reward formula, the "moreGold" tag passed to ShowVideo and the order of effects on success all stay the same.

A test should stub ShowVideo to hold its callbacks. Tapping twice should produce one request. Firing failure and then tapping again should produce a second request. Firing success should raise dailyCount by exactly one and dispatch one close. A second test should press close first and then fire success. It should expect one CloseUISignal, one CleanNative, one coin change and one ClaimItem open.

@@ -25,16 +25,21 @@
 
         private GameConstantsConfig config = ManagerMediator.DataManager.ConfigManager.GameConstantsConfig;
         private MoreGoldData baseData = Singleton<ActivityModel>.Instance.localActivityData.moreGoldData;
+        // True from the moment a video is requested until one of its callbacks runs.
+        private bool videoPending;
+        // True once this view has dispatched its own close, so a late callback cannot close it again.
+        private bool closed;
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
-            // Every path that closes this view also calls CleanNative to match the ShowNative call
-            // in InitAfterShow.
+            videoPending = false;
+            closed = false;
+            // Every path that closes this view goes through CloseView, which calls CleanNative once
+            // to match the ShowNative call in InitAfterShow.
             MoreGoldCloseBtn.OnClickDelegate = delegate(GameObject go, PointerEventData eventData)
             {
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                Model.CleanNative();
+                CloseView();
             };
             MoreGoldAdBtn.OnClickDelegate = delegate(GameObject go, PointerEventData eventData) { GetMoreGoldByAds(); };
             Model.ShowNative(200);
@@ -42,13 +47,19 @@
 
         private void GetMoreGoldByAds()
         {
+            // While a video is open, further taps are ignored. Otherwise each tap would request
+            // another video and every one that succeeds would grant the reward again.
+            if (videoPending)
+            {
+                return;
+            }
+
             // When the daily count has reached the limit, a prompt is shown and the dialog closes
             // without offering a video.
             if (baseData.dailyCount >= config.MORE_COIN_TIME_LIMIT)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ReachMaxReceiveCount));  
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                Model.CleanNative();
+                CloseView();
                 return;
             }
 
@@ -58,20 +69,37 @@
             // The amount is fixed before the video plays. For example, base reward 10, loot 3 and
             // GET_COIN 5 give 10 × 3 × 5 × 2 = 300.
             double goldNum = Singleton<TowerModel>.Instance.CrtTopBaseReward * lootNum * config.GET_COIN * 2;
+            videoPending = true;
             IdiomSDKManager.ShowVideo(delegate
             {
-                // These effects run only in the success callback. The failure callback is empty,
-                // so a failed video leaves the count, the coins and the open dialog unchanged.
+                // These effects run only in the success callback. The failure callback only clears
+                // the pending flag, so a failed video leaves the count, the coins and the open dialog
+                // unchanged and the player can tap again.
+                videoPending = false;
                 baseData.dailyCount++;
                 Singleton<ActivityModel>.Instance.SaveData();
                 SignalManager.ViewSignalManager.ChangeCoinSignal.Dispatch(goldNum);
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                Model.CleanNative();
+                // If the player already closed the dialog while the video played, the reward is still
+                // granted but the view is not closed a second time.
+                CloseView();
                 Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
                 {
                     UIName = UIDefine.Name.ClaimItem, ShowParams = new object[] { ItemType.GOLD, goldNum, ClaimState.HasClaimed }
                 });
-            }, delegate { },"moreGold", "");
+            }, delegate { videoPending = false; },"moreGold", "");
+        }
+
+        // Dispatches the close signal and calls CleanNative only the first time it runs after show.
+        private void CloseView()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+            Model.CleanNative();
         }
     }
 }
